A contract's payment or receipt documents can be fetched for the whole contract or for one settlement arrangement, but not for everything except one arrangement. Anyone weighing one arrangement against the rest of the contract must fetch all the documents and filter them by hand. Let callers leave out a given arrangement for both document kinds, while still getting documents tied to no arrangement. Existing calls must behave as before.

The header describes two ways to reach payment and receipt documents: by contract number or by arrangement number. The contract-number payment query binds only @ContractCode, so it has no way to set one arrangement aside. SaveContractBalanceCheckedBll already asks for both shapes, passing contractId to one pair of methods and balancePlanId to the other. The question in between, what the contract has outside this arrangement, has no query of its own, so a caller has to take every row and drop some of them in memory.

I want to answer it in the WHERE clause, where the other selections are made. A two-argument form of GetContractPaymentByContractID and of GetContractGatheringByContractID suits this, since the subject is still the contract's documents and the second argument only narrows them. An optional parameter on the existing methods would also compile for today's callers, but null would then have to mean no exclusion, and the SQL text would have to branch on it. Separate overloads leave the one-argument bodies alone, and existing calls passing one string still bind to them.

The trap is NULL. A bare 结算安排编号<>@ExcludedArrangeCode is not true for a row whose arrangement number is NULL, so a document entered directly against the contract would silently vanish and any total built on the result would come out low. The condition therefore accepts NULL explicitly, and the parentheses matter: without them the OR would escape the contract filter and let in other contracts' rows. Take contract C1 with payments of 100 under A1, 40 under A2 and 10 with no arrangement. Today a call with C1 gives all three, 150 in total. The new call with C1 and A1 gives the 40 and the 10, while a plain inequality would give only the 40. Excluding A9, which C1 does not use, gives all three rows again.

Both new queries bind two values, so ParamList has to be cleared once and then filled twice; clearing between the two additions would lose the contract number. The header comment says each query has one named parameter, which stops being true, so it needs rewording along with the code. I expect GetSelSql to place the condition text after WHERE unchanged, but it is worth confirming that it accepts a compound condition. A caller with no arrangement to exclude should keep using the one-argument form rather than pass null.

A test should pin down, for payments and receipts separately, that the named arrangement's rows are gone, that rows with a NULL arrangement number remain, and that another contract's NULL rows do not leak in. It should also run a one-argument query straight after a two-argument one on the same instance, to show that no parameter carries over.

@@ -1,8 +1,9 @@
 /*
  * Reads the data behind contract balance checks: a contract's number and amount, its settlement
- * arrangements, its payment and receipt documents by contract number or by arrangement number, and
- * a global check switch. Each query builds a SELECT through SqlUtil.GetSelSql with one named
- * parameter. It clears the inherited ParamList, adds that parameter, and runs
+ * arrangements, its payment and receipt documents by contract number (if wanted, without those of
+ * one arrangement) or by arrangement number, and a global check switch. Each query builds a SELECT
+ * through SqlUtil.GetSelSql with one or two named parameters. It clears the inherited ParamList,
+ * adds the parameters of that query, and runs
  * DaoService.GetDBDataSet. Because ParamList is reused by every query on the instance, the
  * clear-then-add order matters, and calls on one instance must not overlap.
  */
@@ -80,6 +81,21 @@
         return DaoService.GetDBDataSet(strSQL, ParamList);
     }
     /// <summary>
+    /// 根据合同编号获取合同付款单表，排除指定结算安排的付款单
+    /// </summary>
+    /// <param name="excludedArrangeCode">要排除的结算安排编号</param>
+    public DataSet GetContractPaymentByContractID(string contractId, string excludedArrangeCode)
+    {
+        // Payments without an arrangement number are kept; "<>" alone would drop them.
+        string strSQL = SqlUtil.GetSelSql("*",
+                                          "合同付款单",
+                                          "合同编号=@ContractCode AND (结算安排编号 IS NULL OR 结算安排编号<>@ExcludedArrangeCode)");
+        ParamList.Clear();
+        ParamList.Add("@ContractCode", contractId);
+        ParamList.Add("@ExcludedArrangeCode", excludedArrangeCode);
+        return DaoService.GetDBDataSet(strSQL, ParamList);
+    }
+    /// <summary>
     /// 根据结算安排编号获取合同付款单表
     /// </summary>
     /// <param name="ContractBalanceArrangeCode"></param>
@@ -108,6 +124,21 @@
                                           "合同编号=@ContractCode");
         ParamList.Clear();
         ParamList.Add("@ContractCode", contractId);
+        return DaoService.GetDBDataSet(strSQL, ParamList);
+    }
+    /// <summary>
+    /// 根据合同编号获取合同收款单表，排除指定结算安排的收款单
+    /// </summary>
+    /// <param name="excludedArrangeCode">要排除的结算安排编号</param>
+    public DataSet GetContractGatheringByContractID(string contractId, string excludedArrangeCode)
+    {
+        // Receipts without an arrangement number are kept; "<>" alone would drop them.
+        string strSQL = SqlUtil.GetSelSql("*",
+                                          "合同收款单",
+                                          "合同编号=@ContractCode AND (结算安排编号 IS NULL OR 结算安排编号<>@ExcludedArrangeCode)");
+        ParamList.Clear();
+        ParamList.Add("@ContractCode", contractId);
+        ParamList.Add("@ExcludedArrangeCode", excludedArrangeCode);
         return DaoService.GetDBDataSet(strSQL, ParamList);
     }
     /// <summary>
